When the field tool window is given an index that is not a party member, it keeps what the previous member left behind. The page state, the empty-page message, the touchable rows and the dispose-item button all stay. Item descriptions are then worked out for unit 0, so the equip message can be about the wrong character. For such an index, the window should offer no description, no action buttons and no dispose-item button, and should forget the old touch state and empty-page message. GetCharIndex should still return the index passed in, and real members should behave exactly as today.

SetItemList stores charIndex in targetPlayerIndex first, and only then asks GUIUtility.IsPlayerIndex whether that index is a party member. Everything that rebuilds the window sits inside that condition. For an index outside the party, the only other thing that runs is the final circularManager.MoveBack(false). The window therefore has a new target but still shows the previous member's state.

That mismatch is the cause of the problem. In SetItemList, isPageNoItem, EnableDisposeItemButton, the empty-page label, the touch info and the description are all set for a member only inside the skipped block. Each keeps the value of the last valid member, while targetPlayerIndex already names somebody else. Any later code that combines the two is working with data from two different sources.

SetDescriptionItemHave makes this worse. It starts charID at 0 and replaces it only when targetPlayerIndex is a party index. For any other index it continues with unit 0, so the equip checks that follow are answered for a character who has nothing to do with the selected tab. The item being described is probably still one of the previous member's rows, so neither half of the message belongs to the current target.

Take a party of two, with member 0 carrying one unequipped item. Calling SetItemList(0) leaves isPageNoItem false and the dispose-item button enabled. Calling SetItemList(3) then sets targetPlayerIndex to 3, skips the block and moves the list back. With requestShowWindow true, SettingItemPanelFirst still sets showItemOtherWindow to true, so the description and the buttons are offered for index 3.

Under the new code, the same SetItemList(3) still stores 3, but then takes a separate branch. isPageNoItem becomes true, the empty-page label is emptied, the panel's touch info is cleared, the description label is emptied and EnableDisposeItemButton becomes false. SettingItemPanelFirst then leaves showItemOtherWindow false, and no equip check is made for unit 0.

The opposite sequence matters as well. If the previous member had no items, the empty-page label holds a message built from that member's character ID. Today, switching to index 3 leaves that message in place. Calling SetNoItemPage with false already does exactly what is needed, because its else branch only empties the label. I reuse it instead of writing to the label in a second way.

I considered rejecting the index before storing it, so that the window would stay wholly on the last valid member. That would keep the window consistent with itself, but GetCharIndex would return a different number from the one the caller passed. FieldTool calls panelTop.SetItemList( selectedTab ) and panelTop.ChangeList with an index, so it could then disagree with the window about which tab is current. Keeping the stored index and clearing the state is the safer choice.

I also considered hiding the whole list for such an index. SetItemList does not control that window's visibility itself, and a later direct call for a real member might not bring the list back. Treating the index like an empty page uses a state the window already supports. The old rows may therefore stay drawn, but their touch info is cleared in the same way as on an empty page.

GetButtonStyle needs its own guard, because the base class can probably ask for a style after a touch as well as during a rebuild. Today it reads listItemsIndex at selectBtnIndex and passes the invalid targetPlayerIndex to toolMethod.GetToolButtonStyle. For an index outside the party it now returns 0 before reading either. Style 0 uses the all-zero row of toolBtnSettingIndex and plays no arrangement tween. The setButtons argument is left as the caller supplied it.

In SetDescriptionItemHave the check moves to the top, ahead of GetSelectedCarryItemID and DescriptionMsg.AddLabel. For an index outside the party it empties the label it was given and returns. Past that point the index is known to be valid, so charID can come straight from GetUnitIDByOrder, and the fallback to 0 is no longer needed. For a party member, the unit ID and the checks that follow are the same as before.

The clearing step calls SetDescriptionItemHave on descriptionText directly and not SetDescriptionTool. SetDescriptionTool can also assign the party selector's description routine, and selecting an index with no member is no reason to take over that selector. If the selector already holds this window's routine, the guard still protects it, because the label it passes is emptied too.

In SetItemList the out-of-party case becomes an early exit, so the rebuild for real members loses one level of nesting. Its statements and their order stay the same, from SetCursorRecordData through the cursor correction, RestoreCursor, the button style and the font colour to the dispose-item check. The closing circularManager.MoveBack(false) still has to run for every index, so the early exit calls it before returning.

Returning from index 3 to member 0 needs no special recovery. The rebuild assigns isPageNoItem from SetUIAreaItemPanelFromListPageData, refreshes the description and sets EnableDisposeItemButton from that member's items. Touch info should come back the same way as after an empty page, since SetNoItemPage already clears it there, but this step is worth checking on screen. No saved cursor record is read or changed for the invalid index, so the previous member's position is left alone.

A test should select a member with an unequipped item, then an index outside the party, and confirm that GetCharIndex returns that index while EnableDisposeItemButton is false. It should also confirm that the description label is empty and that SettingItemPanelFirst does not offer the description or the buttons. A second case should start from a member with no items and check that the empty-page message disappears. A last case should return to the first member and expect the list, description and dispose-item button to match a direct selection of that member.

@@ -25,7 +25,8 @@
 	#region 変数
 	/// <summary>
 	/// Party order index of the member whose items are shown; SetItemList sets it, and the HP
-	/// colour, description, button style and dispose-button code read it.
+	/// colour, description, button style and dispose-button code read it. It can lie outside the
+	/// party, and then the window offers no item, description or button.
 	/// </summary>
 	int targetPlayerIndex;
 
@@ -209,70 +210,73 @@
 		// target.
 		targetPlayerIndex = charIndex;
 
-		// An index outside the party skips the whole rebuild; only the final MoveBack still runs.
-		if( GUIUtility.IsPlayerIndex( targetPlayerIndex ) ) {
-
-			// メモリ上のデータを設定しておく。
-			SetCursorRecordData( recordLastCursor[targetPlayerIndex] );
-
-			// アイテム一覧をこの人からみたときの内容に変更する。
-			listPageData = utility.ApplyItemList( targetPlayerIndex, 12 );
-			// ページ設定
-			circularManager.SetLogicalPageNum( listPageData.totalPageNum );
-			circularManager.ResetPageManager( true, true );
-			circularManager.InitPageNum();
-
-			ToolItemNoTouchEmptyListPage listManager = new ToolItemNoTouchEmptyListPage();
-			CursorRecordData useRecordData = GetLastCursorRecordData();
-
-			// With no record, a starting cursor is chosen. With a record, it is checked against
-			// the new page data; a nonzero result triggers a correction, and the record is reset
-			// if the correction fails.
-			if( !useRecordData.IsSet() ) {
-				// カーソル記録が無いとき：初期カーソル設定
-				listManager.DecideInitialCursorPosition( listPageData, useRecordData );
+		// An index outside the party has no items to list, so the previous member's state is
+		// cleared and the rebuild is skipped.
+		if( !GUIUtility.IsPlayerIndex( targetPlayerIndex ) ) {
+			ClearDisplayForNoTarget();
+			circularManager.MoveBack(false);
+			return;
+		}
+
+		// メモリ上のデータを設定しておく。
+		SetCursorRecordData( recordLastCursor[targetPlayerIndex] );
+
+		// アイテム一覧をこの人からみたときの内容に変更する。
+		listPageData = utility.ApplyItemList( targetPlayerIndex, 12 );
+		// ページ設定
+		circularManager.SetLogicalPageNum( listPageData.totalPageNum );
+		circularManager.ResetPageManager( true, true );
+		circularManager.InitPageNum();
+
+		ToolItemNoTouchEmptyListPage listManager = new ToolItemNoTouchEmptyListPage();
+		CursorRecordData useRecordData = GetLastCursorRecordData();
+
+		// With no record, a starting cursor is chosen. With a record, it is checked against
+		// the new page data; a nonzero result triggers a correction, and the record is reset
+		// if the correction fails.
+		if( !useRecordData.IsSet() ) {
+			// カーソル記録が無いとき：初期カーソル設定
+			listManager.DecideInitialCursorPosition( listPageData, useRecordData );
+			useRecordData.Dump();
+		} else {
+			// カーソル記録があるとき
+			// 不正データのチェック
+			int checkState = listManager.CheckCursorPosition( listPageData, useRecordData );
+			if( checkState != 0 ) {
+				// 不正データのとき：カーソル位置を補正する
+				UIDebug.Log("CusorData is invald.");
 				useRecordData.Dump();
-			} else {
-				// カーソル記録があるとき
-				// 不正データのチェック
-				int checkState = listManager.CheckCursorPosition( listPageData, useRecordData );
-				if( checkState != 0 ) {
-					// 不正データのとき：カーソル位置を補正する
-					UIDebug.Log("CusorData is invald.");
-					useRecordData.Dump();
-					if( !( listManager.CorrectCursorPosition( checkState, listPageData, useRecordData ) ) ) {
-						useRecordData.Reset();
-					}
-					useRecordData.Dump();
+				if( !( listManager.CorrectCursorPosition( checkState, listPageData, useRecordData ) ) ) {
+					useRecordData.Reset();
 				}
+				useRecordData.Dump();
 			}
-
-			// カーソル設定を反映してリスト表示
-			isPageNoItem = listManager.SetUIAreaItemPanelFromListPageData( itemListItem.areaItemPanel, listPageData, useRecordData.GetPage(), SetNoItemPage );
-			// Page and cursor both come from the record after any correction above.
-			RestoreCursor(useRecordData.GetCursor());
-
-			// ページ番号表示
-			circularManager.SetPageNum();
-
-			// ボタン表示
-			SetButtonStyle();
-			SetDescriptionTool();
-			// Label colours follow the member's HP rate.
-			SetFontColorByRate( GUIUtility.GetRateByHP(targetPlayerIndex) );
-
-			circularManager.RestartInitialPanel();
-
-			// The dispose-item button shows only when the member carries at least one unequipped
-			// item.
-			if( IsEnableDispDisposeItemButton(targetPlayerIndex) ) {
-				EnableDisposeItemButton = true;
-			} else {
-				EnableDisposeItemButton = false;
-			}
-		}
-
-		// Runs for every index, valid or not.
+		}
+
+		// カーソル設定を反映してリスト表示
+		isPageNoItem = listManager.SetUIAreaItemPanelFromListPageData( itemListItem.areaItemPanel, listPageData, useRecordData.GetPage(), SetNoItemPage );
+		// Page and cursor both come from the record after any correction above.
+		RestoreCursor(useRecordData.GetCursor());
+
+		// ページ番号表示
+		circularManager.SetPageNum();
+
+		// ボタン表示
+		SetButtonStyle();
+		SetDescriptionTool();
+		// Label colours follow the member's HP rate.
+		SetFontColorByRate( GUIUtility.GetRateByHP(targetPlayerIndex) );
+
+		circularManager.RestartInitialPanel();
+
+		// The dispose-item button shows only when the member carries at least one unequipped
+		// item.
+		if( IsEnableDispDisposeItemButton(targetPlayerIndex) ) {
+			EnableDisposeItemButton = true;
+		} else {
+			EnableDisposeItemButton = false;
+		}
+
 		circularManager.MoveBack(false);
 	}
 
@@ -282,7 +286,8 @@
 	/// <param name="sw">スイッチ</param>
 	private void SetNoItemPage( bool sw, int pageNo )
 	{
-		// Passed as a callback to the list manager. When sw is true it shows a message in the
+		// Passed as a callback to the list manager, and called with false when the target index is
+		// outside the party. When sw is true it shows a message in the
 		// member's HP colour and clears the panel's touch info; when sw is false it only empties
 		// the label.
 		UILabel label = windowPrefabTag.textList[(int)ListIndex.EmptyLabel ];
@@ -310,6 +315,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears what the previous member left on the window when the target index is outside the
+	/// party. The old rows may stay drawn, but the window is treated like an empty page.
+	/// </summary>
+	private void ClearDisplayForNoTarget()
+	{
+		// SettingItemPanelFirst hides the description and the buttons for this value.
+		isPageNoItem = true;
+		SetNoItemPage( false, 0 );
+		itemListItem.areaItemPanel.ClearTouchInfo();
+		// Only this window's label is emptied; the party selector's routine is not reassigned.
+		SetDescriptionItemHave( descriptionText );
+		EnableDisposeItemButton = false;
+	}
+
 	//@Override
 	public override int GetCharIndex()
 	{
@@ -322,6 +342,12 @@
 	//@Override
 	protected override int GetButtonStyle( ref ToolMethod.ButtonType[] setButtons )
 	{
+		// Outside the party there is nobody to act for. Style 0 uses the all-zero row of
+		// toolBtnSettingIndex, and SetButtonArrangement plays no tween for it.
+		if( !GUIUtility.IsPlayerIndex( targetPlayerIndex ) ) {
+			return 0;
+		}
+
 		// Reads the item ID at the selected button position. The tool method combines it with the
 		// current member to fill setButtons and to give the setting number returned here.
 		int selectedBtnItemID = areaItemPanel.listItemsIndex[areaItemPanel.selectBtnIndex];
@@ -387,6 +413,12 @@
 
 	private void SetDescriptionItemHave(UILabel label)
 	{
+		// Outside the party there is no member to run the equip checks for, so nothing is described.
+		if( !GUIUtility.IsPlayerIndex( targetPlayerIndex ) ) {
+			label.text = string.Empty;
+			return;
+		}
+
 		// The item ID is narrowed to short. The message is built on whatever label is passed in,
 		// which lets the party selector reuse this routine with its own label.
 		short item_id = (short)GetSelectedCarryItemID();
@@ -394,12 +426,7 @@
 		CUserData userData = dq_main.SaveData.UserData;
 
 		CMessage message = DescriptionMsg.AddLabel( label );
-		// charID stays 0 when targetPlayerIndex is not a party index, so the equip checks then run
-		// for unit 0.
-		int charID = 0;
-		if( GUIUtility.IsPlayerIndex( targetPlayerIndex ) ) {
-			charID = GUIUtility.GetUnitIDByOrder( targetPlayerIndex );
-		}
+		int charID = GUIUtility.GetUnitIDByOrder( targetPlayerIndex );
 
 		// Equippable items get one of three messages (equipped by this member, can equip, cannot
 		// equip); every other item gets the precious-item message.
@@ -463,7 +490,8 @@
 
 		bool showItemOtherWindow = false;
 		// Description and buttons appear only when a window was requested and the page has items;
-		// an empty page hides both.
+		// an empty page hides both, and so does an index outside the party, for which SetItemList
+		// also leaves isPageNoItem true.
 		if( requestShowWindow && !isPageNoItem ) {
 			showItemOtherWindow = true;
 		}
